Inserting a purchase order detail line and patching one enforce the same two rules: who may enter Unit or UnitCost by hand, and how low ProfitMargin may go. Each rule is written out in full in both paths, so a later change to one can easily miss the other. The insert path also tests the margin limit twice and gives ShowVendor a default that is always overwritten straight away. Please state each rule once and drop the logic that has no effect. Accepted values, exceptions, messages and the stored ShowVendor value must all stay as they are.

I start from the two rules that the insert and patch paths share. When Unit or UnitCost comes in, both read the PricingManuallyOverride system variable and, if it is off, throw a WorkBookMessageException built from OverrideValueTotalOptimized. The two blocks match token for token. Only the condition that leads to them differs: the patch path asks whether either field changed, while the insert path asks whether either field is non-null.

The margin rule is the same in substance but written in two shapes. The patch path reads AllowGiveMarginBelow1 into a local, refuses a margin below 1 with POUnitProfitLimit1 when that variable is off, and then refuses anything below 0 with POUnitProfitMinimum0. The insert path wraps everything in a null check, compares with a local named profitLowerLimit, reads the variable inside that branch, and then compares with profitLowerLimit a second time before throwing.

That second comparison can never be false, because it sits inside a branch already guarded by the same one. It does no harm, but a reader has to stop and work out whether the two versions of the rule really agree. They do, and that is exactly why I want one statement of it instead of two that have to be compared by eye.

The ShowVendor handling on insert has a similar problem. First a null request.ShowVendor is set to false. Then the POShowDefaultValue user setting is read, and both branches that follow assign request.ShowVendor again, either from the setting or as true. Nothing reads the property in between, so the first assignment has no effect, and the false it picks never survives.

My plan is two private methods, one for the pricing right and one for the margin limits, called from both paths. I keep the conditions on Unit and UnitCost at the call sites, because they genuinely differ: a patch cares about changed fields, an insert about supplied ones. Pushing that choice into the shared method would need a flag parameter and would make it harder to read than what it replaces.

I could instead merge all the checks into one validation method that takes a whole line. The code speaks against that. In the patch path the margin check belongs after the recalculations, as its own comment says, whereas the pricing check comes before the cost total is written. On insert the two follow each other directly. Two small methods let each path keep its own timing.

Null needs care, since the insert path guards against it explicitly and the patch path does not. With a nullable decimal parameter, both profitMargin < 1 and profitMargin < 0 are false for null, so a missing margin passes without a separate guard. The summary on the method says so, because otherwise somebody may put the guard back. The parameter type follows the line's own margin, which is treated as a nullable decimal; the request's margin is probably the same type, and the build settles that.

The order of the two margin checks matters and has to stay. Take a margin of -0.5. With AllowGiveMarginBelow1 off, the present lines throw POUnitProfitLimit1 in both paths, because the limit of 1 is tested first. With it on, they get past that test and throw POUnitProfitMinimum0. The shared method tests in the same order, so the same input gives the same message in each case.

An ordinary low margin is just as simple to follow. A ProfitMargin of 0.8 with the variable off ends in POUnitProfitLimit1 today on both paths, and it still does. With the variable on, 0.8 is neither refused for being below 1 nor negative, so it goes through. A margin of exactly 1 passes in every case, since the comparison is strict.

There is one small internal difference. The patch path currently reads AllowGiveMarginBelow1 whenever it reaches the margin check, even for a margin of 1.5. With the condition joined by a short-circuiting &&, the variable is read only when the margin is below 1, which is what the insert path already does. I take GetSystemVariable to be a plain lookup without side effects, so no caller should notice; that is probably so, but it is worth a quick check.

For ShowVendor, a single assignment of the setting with ?? true covers both branches. If a request arrives with ShowVendor false and POShowDefaultValue is unset, the present code leaves false alone in the first step and then overwrites it with true. The new line gives true as well. If the setting is false, both give false, whatever the request carried.

That example also shows that the value sent in the request is never honoured. It may or may not be what someone intended, but changing it would alter what gets stored, and this work is meant to leave results alone. I keep the behaviour and say it plainly in the comment beside the assignment, so that it reads as a known fact and not as something to be discovered from two overlapping blocks.

The profitLowerLimit local at the top of the insert method loses its only uses once the margin check moves, so it goes too. The name itself is still useful, so it lives on as a constant inside the shared margin method. Its current comment speaks of a minimum percentage, yet the value is 1 and is compared directly with a margin, so I word the new comment in terms of the margin. The methods are private, so nothing new is offered to callers of the service.

Tests should pin the outcomes on both paths, not the new methods. For insert and patch alike I would cover Unit supplied with PricingManuallyOverride off, margins of 0.8 and -0.5 with AllowGiveMarginBelow1 both off and on, and a margin of exactly 1. For insert alone I would add a null margin, and ShowVendor with the user setting unset, true and false, each with a conflicting value in the request. Every one of these should give the same answer before and after.

@@ -284,13 +284,7 @@
             // Example: Unit 3 and UnitCost 20 give UnitCostTotal 60, with nulls counting as 0.
             if (patch.Changed(x => x.Unit) || patch.Changed(x => x.UnitCost))
             {
-                if (!this.GetSystemVariable<bool>(SystemVariableEnum.PricingManuallyOverride))
-                {
-                    throw new WorkBookMessageException(
-                        this.GetMessage(MessageEnum.OverrideValueTotalOptimized),
-                        MessageEnum.OverrideValueTotalOptimized
-                    );
-                }
+                this.CheckPricingOverrideAllowed();
 
                 // Update total cost
                 patch.Current.UnitCostTotal = (patch.Current.Unit ?? 0) * (patch.Current.UnitCost ?? 0);
@@ -375,16 +369,9 @@
                     }
                 }
                 
-                // A margin below 1 is only allowed when the system variable permits it
-                bool canInputValueBelow1 = this.GetSystemVariable<bool>(SystemVariableEnum.AllowGiveMarginBelow1);
                 // The margin limits are checked on the final value after the recalculations above,
                 // so a margin derived from a sale total is limited as well.
-                if (patch.Current.ProfitMargin < 1 && !canInputValueBelow1)
-                    throw this.MessageException(MessageEnum.POUnitProfitLimit1);
-
-                // A negative margin is refused even when margins below 1 are allowed.
-                if (patch.Current.ProfitMargin < 0)
-                    throw this.MessageException(MessageEnum.POUnitProfitMinimum0);
+                this.CheckProfitMarginLimits(patch.Current.ProfitMargin);
 
 
                 // Force update
@@ -455,8 +442,6 @@
         /// </summary>
         public async Task<PurchaseOrderDetail> Put(PurchaseOrderDetailInsertRequest request)
         {
-            int profitLowerLimit = 1; // The minimum percentage allowed to be inserted in the profitMargin setting
-
             // Reuse connection
             this._connectionReuser.ReuseConnection();
 
@@ -480,56 +465,17 @@
 
             /***** Validation - One rule, you cannot input Unit/UnitCost if system variable is false *****/
             if (request.Unit != null || request.UnitCost != null)
-            {
-                if (!this.GetSystemVariable<bool>(SystemVariableEnum.PricingManuallyOverride))
-                {
-                    throw new WorkBookMessageException(
-                        this.GetMessage(MessageEnum.OverrideValueTotalOptimized),
-                        MessageEnum.OverrideValueTotalOptimized
-                    );
-                }
-            }
+                this.CheckPricingOverrideAllowed();
             
 
             /***** Validation - ProfitMargin *****/
-            if (request.ProfitMargin != null)
-            {
-                // Minimum 'profitLowerLimit' value
-                if (request.ProfitMargin < profitLowerLimit)
-                {
-                    // If system variable is false/not set and the profit is below 'profitLowerLimit' -> exception
-                    bool canInputValueBelow1 = this.GetSystemVariable<bool>(SystemVariableEnum.AllowGiveMarginBelow1);
-                    // The AllowGiveMarginBelow1 system variable is read only when the margin is
-                    // below the limit.
-                    if (request.ProfitMargin < profitLowerLimit && !canInputValueBelow1)
-                        throw this.MessageException(MessageEnum.POUnitProfitLimit1);
-                }
-
-                // A negative margin is refused whatever the system variable says.
-                if (request.ProfitMargin < 0)
-                    throw this.MessageException(MessageEnum.POUnitProfitMinimum0);
-            }
-
-
-            /***** ShowVendor default *****/
-            if (request.ShowVendor == null)
-                request.ShowVendor = false;
-
-
+            this.CheckProfitMarginLimits(request.ProfitMargin);
 
 
             /***** UserSetting *****/
-            bool? showVendor = this.GetUserSetting<bool?>("POShowDefaultValue", null);
             // When the POShowDefaultValue user setting is set, it decides ShowVendor; when it is
-            // unset, ShowVendor becomes true.
-            if (showVendor != null)
-            {
-                request.ShowVendor = showVendor.Value;
-            }
-            else
-            {
-                request.ShowVendor = true;
-            }
+            // unset, ShowVendor becomes true. A value sent in the request is not used.
+            request.ShowVendor = this.GetUserSetting<bool?>("POShowDefaultValue", null) ?? true;
 
 
             /***** Index num *****/
@@ -728,5 +674,40 @@
             return await this.Get(new PurchaseOrderDetailsRequest { PurchaseId = request.PurchaseId });
         }
         #endregion ADD DESCRIPTION
+
+        #region LINE RULES
+        /// <summary>
+        /// Throws unless the PricingManuallyOverride system variable is set. Patch and Put call
+        /// this only when Unit or UnitCost is being entered.
+        /// </summary>
+        private void CheckPricingOverrideAllowed()
+        {
+            if (!this.GetSystemVariable<bool>(SystemVariableEnum.PricingManuallyOverride))
+            {
+                throw new WorkBookMessageException(
+                    this.GetMessage(MessageEnum.OverrideValueTotalOptimized),
+                    MessageEnum.OverrideValueTotalOptimized
+                );
+            }
+        }
+
+        /// <summary>
+        /// Throws when a margin breaks the limits that Patch and Put share. A null margin passes,
+        /// because both comparisons are false for null.
+        /// </summary>
+        private void CheckProfitMarginLimits(decimal? profitMargin)
+        {
+            const int profitLowerLimit = 1; // The lowest margin allowed unless the system variable permits less
+
+            // The AllowGiveMarginBelow1 system variable is read only when the margin is below the
+            // limit.
+            if (profitMargin < profitLowerLimit && !this.GetSystemVariable<bool>(SystemVariableEnum.AllowGiveMarginBelow1))
+                throw this.MessageException(MessageEnum.POUnitProfitLimit1);
+
+            // A negative margin is refused even when margins below 1 are allowed.
+            if (profitMargin < 0)
+                throw this.MessageException(MessageEnum.POUnitProfitMinimum0);
+        }
+        #endregion LINE RULES
     }
 }
